An unset OEM configuration has every optional button switched on but carries no addresses, so a view bound to the flags offers feedback, QQ, Weibo, WeChat and help center buttons that lead nowhere. For each of these five, a view should be able to bind to one value that is true only when the button is switched on and its address is filled in. That value must refresh when either half changes, in any assignment order. The existing flags, addresses and defaults must keep their present meaning; listeners may receive additional change notifications for the new values.

The header comment of this class describes the gap. String settings start as null and every flag starts as true, so a configuration that nobody has filled in shows all optional buttons while holding no address for any of them. The flag and the address are two separate settings, and nothing among the members combines them. A view that binds a button to the flag alone therefore shows a button that has nothing to open.

The cause is not a wrong default. A flag records what the brand owner wants, and true is a reasonable wish; what is missing is the question a view really asks, which is whether the button can be offered right now. The answer needs both halves. Today each view would have to join them itself, through a multi-value binding or some code of its own, and repeat that for every button.

I want that answer in the configuration class, as a read-only boolean beside each of the five flags: CanShowReback, CanShowHelpQQ, CanShowWeibo, CanShowWeiXin and CanShowHelpCenter. Each one is the flag combined with a non-empty check on the matching address. They hold no state, so they cannot drift from the two fields they are computed from, and no setter is needed that could contradict them.

One alternative is to let the Show flags themselves return false while the address is missing. I reject that because it changes what existing bindings and callers read: code that sets ShowWeibo to true and reads it back would get false until an address arrives. Starting the flags as false is no better, since a configuration that supplies only addresses and relies on the default would lose its buttons. New members leave both of those behaviours alone.

A computed property is only useful to a binding if something announces it. According to the header, a setter calls OnPropertyChanged with the property's own name, so a view listening for CanShowWeibo would hear nothing when WeiBoUrl or ShowWeibo changes. I could add a second call to each of the ten setters involved, but then the relation between a setting and its dependents is scattered, and forgetting one of the ten gives a button that goes stale without any error.

OnPropertyChanged is the one point all those notifications pass through, so I put the mapping there. After raising the event for the name it was given, it looks the name up in a switch, and for either half of a pair it calls itself with the name of the computed property. The recursion stops after one step, because none of the CanShow names is itself a case. The method is public, so outside code that raises WeiBoUrl by hand also refreshes CanShowWeibo, which is what such a caller would want.

Take a fresh instance. ShowWeibo is true and WeiBoUrl is null, so a view bound to the flag shows the button today. With the new members, CanShowWeibo evaluates true and not-empty(null), which is false, and a view bound to it keeps the button hidden. Assigning the text "weibo-page" to WeiBoUrl now raises one event, named WeiBoUrl. Afterwards it raises WeiBoUrl and then CanShowWeibo, and a handler reading the latter gets true, since the field is already stored by then.

The other direction works the same way. If ShowWeibo is then set to false, the events are ShowWeibo followed by CanShowWeibo, and the computed value is false while the address stays in place. Assigning the flag before the address or after it ends in the same state, which matters because the header promises that callers may assign settings in any order. The original event always comes first, so a listener that only knows the old names meets them in their old sequence.

An empty string has to count as no address, because a configuration with a blank entry is as useless to a button as one with none; string.IsNullOrEmpty covers both. I stop there on purpose. The header says that nothing here validates values, so text consisting of blanks or a malformed address still counts as set. Judging whether an address is usable is a different job, and starting it in five getters would be a half measure.

The computed name is sometimes announced although its value has not moved, for instance when a flag is toggled while the address is null, or when one address replaces another. Suppressing that would mean remembering the previous result for each pair. A binding that rereads an unchanged boolean does no harm, so I accept the extra event and say so in a comment. A listener that counts events or reacts to every name would notice the additional ones, and that is the one visible effect on existing subscribers. Passing null or an empty name matches no case, so it raises the single event it raises today.

Two comments need care. The header says that a bound view refreshes just the field that changed, which stops being the whole truth, so it has to mention the computed properties and what they report for an unset configuration. The summary of OnPropertyChanged should say that it also announces dependents. On the consumer side, existing views probably bind to the Show flags and gain nothing until they are pointed at the new names, with a one-way binding since there is no setter. If some code writes this object out by reflection, it is worth checking that it tolerates read-only properties.

A test should pin down, for each of the five pairs, that the value is false on a new instance, becomes true once the address is assigned, and returns to false when either the flag is cleared or the address becomes null or empty. It should also record the event names and check that each half raises its own name first and the right computed name second, because a mistyped string in the switch would compile without complaint. One last case should confirm that an unrelated name such as Title still raises exactly one event.

@@ -2,9 +2,11 @@
  * Holds branding and link settings as bindable properties: display strings such as titles and
  * image or page addresses, plus boolean flags that switch buttons on or off. Every setter stores a
  * new value only when it differs from the current one, then calls OnPropertyChanged with the
- * property's own name, so a bound view refreshes just the field that changed. String settings
- * start as null and every flag starts as true, so an unset configuration shows all optional
- * buttons but carries no addresses. Nothing here loads or validates values, and callers may assign
+ * property's own name, so a bound view refreshes just the field that changed, together with the
+ * read-only CanShow property computed from it, if there is one. String settings start as null and
+ * every flag starts as true, so an unset configuration has all optional buttons switched on but
+ * carries no addresses; the CanShow properties combine both and stay false until the matching
+ * address is assigned. Nothing here loads or validates values, and callers may assign
  * them in any order.
  */
 namespace RenteVan.Mvvm
@@ -190,6 +192,15 @@
                 }
             }
         }
+        /// <summary>
+        /// True only while ShowReback is on and RebackAPIUrl is neither null nor empty, so a view
+        /// bound to it offers no feedback button without a server behind it.
+        /// </summary>
+        public bool CanShowReback
+        {
+            get { return showReback && !string.IsNullOrEmpty(rebackAPIUrl); }
+        }
+
         private string helpCenterUrl;
         /// <summary>
         /// 帮助中心
@@ -260,6 +271,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True only while ShowHelpQQ is on and HelpQQUrl is neither null nor empty.
+        /// </summary>
+        public bool CanShowHelpQQ
+        {
+            get { return showHelpQQ && !string.IsNullOrEmpty(helpQQUrl); }
+        }
+
         private string weiBoUrl;
         /// <summary>
         /// 官方微博
@@ -292,6 +311,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True only while ShowWeibo is on and WeiBoUrl is neither null nor empty.
+        /// </summary>
+        public bool CanShowWeibo
+        {
+            get { return showWeibo && !string.IsNullOrEmpty(weiBoUrl); }
+        }
+
         private string weiXinUrl;
         /// <summary>
         /// 官方微信
@@ -324,6 +351,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only while ShowWeiXin is on and WeiXinUrl is neither null nor empty.
+        /// </summary>
+        public bool CanShowWeiXin
+        {
+            get { return showWeiXin && !string.IsNullOrEmpty(weiXinUrl); }
+        }
+
         /// <summary>
         /// The boolean is passed to listeners unchanged; any conversion to a visibility value
         /// happens in whatever binds to it.
@@ -368,6 +404,14 @@
         }
 
         /// <summary>
+        /// True only while ShowHelpCenter is on and HelpCenterUrl is neither null nor empty.
+        /// </summary>
+        public bool CanShowHelpCenter
+        {
+            get { return showHelpCenter && !string.IsNullOrEmpty(helpCenterUrl); }
+        }
+
+        /// <summary>
         /// 帐号设置界面标题栏右侧图片
         /// </summary>
         private string multiHomeImgUrl;
@@ -419,7 +463,8 @@
         /// <summary>
         /// Public, so code outside the setters can raise a notification for any name, even one
         /// matching no property; each setter calls it only after the field is updated, so handlers
-        /// that read the property see the new value.
+        /// that read the property see the new value. When the name is one half of a flag and
+        /// address pair, the CanShow property computed from that pair is announced right after it.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -429,6 +474,32 @@
                 // a setter returns only after every handler finishes.
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+
+            // The computed name is raised even if its value stays the same, which only makes a
+            // binding read it again. No CanShow name is a case here, so this goes one level deep.
+            switch (propertyName)
+            {
+                case "RebackAPIUrl":
+                case "ShowReback":
+                    OnPropertyChanged("CanShowReback");
+                    break;
+                case "HelpQQUrl":
+                case "ShowHelpQQ":
+                    OnPropertyChanged("CanShowHelpQQ");
+                    break;
+                case "WeiBoUrl":
+                case "ShowWeibo":
+                    OnPropertyChanged("CanShowWeibo");
+                    break;
+                case "WeiXinUrl":
+                case "ShowWeiXin":
+                    OnPropertyChanged("CanShowWeiXin");
+                    break;
+                case "HelpCenterUrl":
+                case "ShowHelpCenter":
+                    OnPropertyChanged("CanShowHelpCenter");
+                    break;
+            }
         }
         #endregion
 
